The reference backdrop on the sequence canvas can only be placed freely. Whatever fractional position it ends up at after a move is used as it is and stored in the canvas settings, so lining the image up with a tile or pixel grid means nudging it by hand and often leaves offsets like 37.4.

Let calling code ask for the backdrop's offset to settle on a regular grid, with a separate spacing for each axis. Both the drawn position and the stored offset should follow the grid. Slow drags must still work, turning it off must not make the image jump, and placement stays free by default.

BuildMatrices feeds Deltas.X and Deltas.Y straight into Matrix4.BuildMatrix and, after ApplyCanvasTransformations, copies the same two values into backdropXOffset and backdropYOffset. Nothing between the two adjusts them, so the backdrop is drawn at, and remembered at, whatever position the last move produced. This method is the one point where both the visible placement and the saved offset are decided, which makes it the natural home for a grid.

The obvious approach is to round Deltas.X and Deltas.Y in place at the top of BuildMatrices. I don't want that, because a drag probably reaches this class as small increments added to those deltas, with a matrix build after each one. With a step of 16 and moves of 3, the first move gives 3, which rounds back to 0, and so does every later one: the image would never leave its cell. Keeping the deltas raw and rounding only a local copy lets the same drag accumulate 3, 6, 9. The backdrop then shows 0, 0 and 16.

So the method works out offsetX and offsetY once and uses them both for the matrix and for the settings. Computing them twice would invite the two to drift apart, and a settings value that differs from the drawn position would shift the image when the canvas is next opened. The comment about writing offsets back needs to say that the rounded value is what gets stored, and so does the description at the top of the class.

Take deltas of 37.4 and -21.9. Today the matrix and the settings both receive 37.4 and -21.9. With steps of 16 on both axes, 37.4 / 16 is 2.3375, which rounds to 2 and gives 32, while -21.9 / 16 is about -1.37, which rounds to -1 and gives -16. With no step set, the rounding helper hands the offset back untouched, so the result is still 37.4 and -21.9 and existing callers get what they get now.

Halfway cases need a deliberate choice. MathF.Round rounds to the nearest even number by default, so with a step of 16 an offset of 8 would go to 0 while 24 would go to 32, and the cells would feel uneven under the mouse. Rounding midpoints away from zero sends 8 to 16, 24 to 32 and -8 to -16, which is regular and symmetric. A step of zero, a negative step or NaN fails the greater-than-zero test and leaves that axis free. That also allows snapping on one axis only.

Because the deltas stay raw, changing the step has a trap. If the backdrop shows at 32 while its delta is 37.4, simply clearing the step would make the next build jump back to 37.4. SetOffsetSnap therefore first settles the deltas on the position the old steps give, then takes the new ones. Turning snapping off leaves the image at 32, and a new step starts from what the user was looking at. It then calls RebuildMatrices(true), so the change should show at once instead of waiting for the next move.

The steps sit beside BoundingBoxWidth and BoundingBoxHeight as read-only properties with the same InspectableIgnore attribute, since a plain setter would skip the settling step. I leave them out of ICanvasSettings: persisting them would extend a stored format, and the snapped offset already survives through the existing fields. Code elsewhere that reads the deltas directly would see the raw position while snapping is on, so that still has to be checked, especially anything that draws selection handles.

A test should pin down that without a step the stored offset equals the deltas exactly, and that 37.4 and -21.9 store as 32 and -16 with steps of 16. It should also run three moves of 3 and expect 16 at the end, check 8 and -8 for the midpoint rule, and confirm that clearing the steps after snapping keeps 32 and -16. One case with a step on a single axis completes the set.

@@ -3,7 +3,9 @@
  * taken from the canvas settings. Its origin is kept at the centre of its box, rotation and
  * scaling are turned off, and BuildMatrices ignores any parent transform. After each matrix build,
  * the current X and Y deltas are written back into the settings, so moving the backdrop on the
- * canvas updates the stored offset. It has no track, records no sequence state, and can be left
+ * canvas updates the stored offset. When grid steps are set through SetOffsetSnap, the offset is
+ * rounded to them for both drawing and storing, while the deltas themselves stay unrounded.
+ * It has no track, records no sequence state, and can be left
  * out of hit testing through AllowSelect.
  */
 using System;
@@ -30,6 +32,15 @@
 
   [InspectableIgnore]
   public polygon OrientedBoundingBox { get; set; }
+
+  /// <summary>
+  /// Grid steps that the offset is rounded to on each axis. Zero or less leaves that axis free.
+  /// </summary>
+  [InspectableIgnore]
+  public float OffsetSnapX { get; private set; }
+
+  [InspectableIgnore]
+  public float OffsetSnapY { get; private set; }
 
   public bool AllowSelect { get; set; } = true;
 
@@ -81,11 +92,36 @@
     this.SourceOriginY = height * 0.5f;
   }
 
+  /// <summary>
+  /// Sets the grid steps for the offset and rebuilds the matrices. Pass 0 to free an axis.
+  /// </summary>
+  public void SetOffsetSnap(float stepX, float stepY)
+  {
+    // Settle on the position given by the old steps first, so that changing or clearing them does
+    // not make the backdrop jump back to an unrounded offset.
+    this.Deltas.X = SnapOffset(this.Deltas.X, this.OffsetSnapX);
+    this.Deltas.Y = SnapOffset(this.Deltas.Y, this.OffsetSnapY);
+    this.OffsetSnapX = stepX;
+    this.OffsetSnapY = stepY;
+    this.RebuildMatrices(true);
+  }
+
+  // Midpoints round away from zero, so that every grid cell has the same width.
+  private static float SnapOffset(float offset, float step)
+  {
+    if (!(step > 0f))
+      return offset;
+    return MathF.Round(offset / step, MidpointRounding.AwayFromZero) * step;
+  }
+
   protected override void BuildMatrices()
   {
+    // The deltas keep their unrounded values, so small drag steps can add up to a whole grid step.
+    float offsetX = SnapOffset(this.Deltas.X, this.OffsetSnapX);
+    float offsetY = SnapOffset(this.Deltas.Y, this.OffsetSnapY);
     this.ParamOriginX = this.SourceOriginX;
     this.ParamOriginY = this.SourceOriginY;
-    this.LocalMatrix = Matrix4.BuildMatrix(Matrix4.Identity, this.ParamOriginX, this.ParamOriginY, this.Deltas.ScaleX, this.Deltas.ScaleY, this.Deltas.Rotation, this.Deltas.X, this.Deltas.Y);
+    this.LocalMatrix = Matrix4.BuildMatrix(Matrix4.Identity, this.ParamOriginX, this.ParamOriginY, this.Deltas.ScaleX, this.Deltas.ScaleY, this.Deltas.Rotation, offsetX, offsetY);
     this.ClientToChildMatrix = this.LocalMatrix;
     // The parent variables are cleared and the client-to-local matrix is the identity, so the
     // backdrop's own matrix is its whole transform.
@@ -93,9 +129,9 @@
     this.ClientToLocalMatrix = Matrix4.Identity;
     this.ApplyCanvasTransformations();
     // Writing the offsets back here keeps the settings in step with any drag or undo that rebuilds
-    // the matrices.
-    this.m_canvasSettings.backdropXOffset = this.Deltas.X;
-    this.m_canvasSettings.backdropYOffset = this.Deltas.Y;
+    // the matrices. They are the offsets as drawn, after any rounding to the grid steps.
+    this.m_canvasSettings.backdropXOffset = offsetX;
+    this.m_canvasSettings.backdropYOffset = offsetY;
   }
 
   public override ResourceBase GetResourceId() => (ResourceBase) null;
